When a wall is being placed, its direction is decided only by which of the two candidate points lies nearer. Close to the diagonal a small movement flips the wall, and nothing lets the player say which way it should stand. We want the build code to be able to fix the wall in either direction, turn it to the opposite one, and release it again. Snapping, the placement check and the reported direction must all respect the fixed direction, on the half grid too. Unless a direction is fixed, everything must behave as it does today.

The direction of a wall is settled in three spots, all built the same way. Each puts one normal and one rotated candidate into a list, sorts the list by distance to a point, takes the first entry, and then sets a flag by testing whether that entry coincides with the rotated candidate. ToGrid measures from the cursor hit; CheckPlace measures from the position it is given, once for the half points and once for the full edge points.

Distance is therefore the only input. The public flags IsLastWallRotated and IsLastWallOnHalf report the outcome, but writing to them achieves nothing, because the next call overwrites them. A caller that wants the wall to stay rotated while the cursor drifts has no means of asking for it.

Some example numbers show the awkwardness. Say the normal candidate is (0, 0, 7.5) and the rotated one is (7.5, 0, 0). For a hit at (4, 0, 5) the normal distance is about 4.72 and the rotated one about 6.10, so the normal point is returned and IsLastWallRotated is false. Move the hit to (5, 0, 4) and the distances swap: the rotated point comes back and the flag is true. A shift of about 1.4 units turns the wall.

With a fixed direction, both of those hits should give the same answer. If Facing is Normal, (5, 0, 4) returns (0, 0, 7.5) with the flag false, even though the rotated point is nearer. If Facing is Rotated, (4, 0, 5) returns (7.5, 0, 0) with the flag true. If Facing is Nearest, the two hits give exactly what they give now.

I considered a margin that keeps the previous direction until the other candidate is clearly nearer. That would calm the flipping, but it still wouldn't let the player choose, and it would make the result depend on call history. It also needs a threshold that I would have to guess. An explicit choice with three values is more predictable and covers the need better.

A plain bool would not do either, since there are really three states: let distance decide, force normal, force rotated. An enum with Nearest first makes the zero value the present behaviour, so a freshly created helper needs no setup. I nest it in the class because it only has meaning here, and I keep Facing a public field because the two existing flags beside it are public fields.

The choice itself belongs in one private method that takes both candidates, the point to measure from and an out flag. Patching the three copies separately would invite one of them to ignore the fixed direction later. The out argument can be handed the public flag field directly, so every caller of the method records its result in the place it already uses.

For Nearest I keep the list, the sort and the Mathf.Approximately test rather than rewriting them as a single comparison. A tidier expression could treat an exact tie differently, or report a different flag when both candidates coincide. Retaining the same operations in the same order means I don't have to argue about either case.

The half grid needs separate thought. There ToGrid rounds x and z to the grid and never consults the candidates, so a fixed direction has no reason to move that position, and I say so in a comment. In CheckPlace the distance comparison on the half points only feeds IsLastWallOnHalf; the acceptance test looks at both half boxes whichever was nearer. So fixing the direction changes the reported flag there and leaves the two-box requirement alone.

If the half boxes are not both present, CheckPlace carries on to the full edge points, and there the fixed direction decides which point must be occupied. I think that is the right reading: when the player has fixed a rotated wall, an occupied normal point should not make the placement valid. The consequence is that a fixed wall can be refused where a free one would be accepted, which is what fixing it means.

One ordering issue deserves a note in the documentation. CheckPlace falls back to the rotated point at index 3 when the position matches neither of the first two rotated points. Suppose ToGrid returned a normal point and Facing is then switched to Rotated before CheckPlace runs: the check would test that fallback point rather than the one on show. Under Nearest, the normal point sits at distance zero and wins. So a changed Facing has to be followed by a new ToGrid call, and the field's comment should say that.

Turning the wall deserves its own method, because the sensible first step depends on what is currently on show. If the direction is already fixed, TurnWall flips it. If it is Nearest, it reads the last recorded flag and fixes the opposite, so the first key press probably always produces a visible turn. On the half grid it has to read IsLastWallOnHalf, since that is the flag the half branch maintains. Releasing the wall is simply setting Facing back to Nearest.

As for compatibility, the preview code creates this helper through _di.Instantiate with no arguments, and that continues to compile and yields Nearest. The signatures of ToGrid and CheckPlace stay as they are, as do both flags. Whether the input code binds a key to TurnWall is a separate step; the comments that describe the nearer candidate as the only rule do need to be corrected here.

A test should pin the two hits above under all three values, checking the returned point and IsLastWallRotated together. It should also cover CheckPlace with only one of the two edge points occupied, so that the fixed direction decides the result, and a half-grid case where both boxes exist and only IsLastWallOnHalf follows Facing. For TurnWall, starting from Nearest with IsLastWallRotated true should give Normal, and a second call should give Rotated.

@@ -3,9 +3,9 @@
  * along x (rotated). Init fills normal and rotated points at plus or minus radius and three
  * radius, and half points at plus or minus two radius. It passes AABB renderer filters for the
  * current grid, then appends the half points at indices 4 and 5. ToGrid and CheckPlace each choose
- * one normal and one rotated candidate, take the nearer, and store the choice in
- * IsLastWallRotated. On the half grid, CheckPlace first tests two half boxes and records
- * IsLastWallOnHalf.
+ * one normal and one rotated candidate, take the nearer unless Facing fixes the direction, and
+ * store the choice in IsLastWallRotated. On the half grid, CheckPlace first tests two half boxes
+ * and records IsLastWallOnHalf. TurnWall fixes the wall in the opposite direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +18,40 @@
     public class NewBuildHelperForWall : AbstractBuildHelper
     {
         /// <summary>
-        /// Set by ToGrid and CheckPlace to true when the nearer candidate is the rotated one.
+        /// How ToGrid and CheckPlace choose between the normal and the rotated candidate.
+        /// </summary>
+        public enum WallFacing
+        {
+            /// <summary>
+            /// The candidate nearer the hit or the checked position is taken.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// The normal candidate is taken, however near the rotated one is.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// The rotated candidate is taken, however near the normal one is.
+            /// </summary>
+            Rotated
+        }
+
+        /// <summary>
+        /// The direction the wall is fixed in, or Nearest to let the distance decide. CheckPlace
+        /// expects a position that ToGrid returned under the same value, so call ToGrid again after
+        /// changing it.
+        /// </summary>
+        public WallFacing Facing;
+
+        /// <summary>
+        /// Set by ToGrid and CheckPlace to true when the chosen candidate is the rotated one.
         /// </summary>
         public bool IsLastWallRotated;
 
         /// <summary>
-        /// Set by the half-grid branch of CheckPlace to true when the nearer half candidate is the
+        /// Set by the half-grid branch of CheckPlace to true when the chosen half candidate is the
         /// rotated one.
         /// </summary>
         public bool IsLastWallOnHalf;
@@ -261,7 +289,8 @@
                 var gridSizeW = construction.nodeSize;
             
                 // x and z round to units of nodeSize, times 3.75, and y is kept. With nodeSize
-                // 3.75, an x of 10 gives 11.25.
+                // 3.75, an x of 10 gives 11.25. Facing does not move this position; on the half
+                // grid only CheckPlace applies it.
                 return new Vector3(Mathf.Round(hit.x / gridSizeW) * gridWall, hit.y, Mathf.Round(hit.z / gridSizeW) * gridWall);
             }
             
@@ -288,18 +317,9 @@
                 !_rotatedPoints[1].Equal(vector3Rotated))
                 rotatedPointSelected = _rotatedPoints[3];
             
-            var points = new List<Vector3> {normalPointSelected, rotatedPointSelected};
-            
-            // The candidate nearer the hit wins, and the flag below records whether it was the
-            // rotated one.
-            points.Sort((a, b) => 
-                (a - hit).magnitude.CompareTo((b - hit).magnitude));
-
-            var selected = points[0];
-                
-            IsLastWallRotated = Mathf.Approximately(0F, Vector3.Distance(selected, rotatedPointSelected));
-
-            return selected;
+            // The candidate nearer the hit wins unless Facing fixes the direction, and the flag
+            // records whether it was the rotated one.
+            return SelectByFacing(normalPointSelected, rotatedPointSelected, hit, out IsLastWallRotated);
         }
         
         /// <summary>
@@ -315,8 +335,61 @@
         }
 
         /// <summary>
-        /// On the half grid, accepts when the chosen normal and rotated half boxes both exist. Otherwise,
-        /// and if they do not, the chosen full edge point must be occupied.
+        /// Fixes the wall in the direction opposite to the current one and returns the new Facing.
+        /// Under Nearest the current direction is the one last recorded in the flags. Set Facing to
+        /// Nearest to release the wall again.
+        /// </summary>
+        public WallFacing TurnWall()
+        {
+            bool isRotated;
+            switch (Facing)
+            {
+                case WallFacing.Normal:
+                    isRotated = false;
+                    break;
+                case WallFacing.Rotated:
+                    isRotated = true;
+                    break;
+                default:
+                    // The half grid keeps its direction in a flag of its own.
+                    isRotated = _trigger.GridType == GridType.Half ? IsLastWallOnHalf : IsLastWallRotated;
+                    break;
+            }
+
+            Facing = isRotated ? WallFacing.Normal : WallFacing.Rotated;
+            return Facing;
+        }
+
+        /// <summary>
+        /// Returns the candidate for the fixed direction, or the one nearer the target when Facing is
+        /// Nearest. isRotated tells whether the returned point is the rotated candidate.
+        /// </summary>
+        private Vector3 SelectByFacing(Vector3 normal, Vector3 rotated, Vector3 target, out bool isRotated)
+        {
+            switch (Facing)
+            {
+                case WallFacing.Normal:
+                    isRotated = false;
+                    return normal;
+                case WallFacing.Rotated:
+                    isRotated = true;
+                    return rotated;
+            }
+
+            var points = new List<Vector3> {normal, rotated};
+
+            points.Sort((a, b) =>
+                (a - target).magnitude.CompareTo((b - target).magnitude));
+
+            var selected = points[0];
+            isRotated = Mathf.Approximately(0F, Vector3.Distance(selected, rotated));
+            return selected;
+        }
+
+        /// <summary>
+        /// On the half grid, accepts when the chosen normal and rotated half boxes both exist,
+        /// whatever Facing is. Otherwise, and if they do not, the chosen full edge point must be
+        /// occupied; a fixed Facing tests only the point for its own direction.
         /// </summary>
         public override bool CheckPlace(Vector3 position, Vector3 size)
         {
@@ -328,7 +401,7 @@
                 const float z1 = 15F;
                 
                 // Each half candidate is the first point if it equals the position, else the
-                // second; the nearer of the two sets IsLastWallOnHalf.
+                // second; Facing, or the nearer of the two under Nearest, sets IsLastWallOnHalf.
                 var normalHalfPointSelected = _normalHalfPoints[0];
                 var rotatedHalfPointSelected = _rotatedHalfPoints[0];
                 
@@ -337,13 +410,8 @@
                 if (!_rotatedHalfPoints[0].Equal(position))
                     rotatedHalfPointSelected = _rotatedHalfPoints[1];
                     
-                var halfPoints = new List<Vector3> {normalHalfPointSelected, rotatedHalfPointSelected};
-                    
-                halfPoints.Sort((a, b) => 
-                    (a - position).magnitude.CompareTo((b - position).magnitude));
-
-                var selectedHalf = halfPoints[0];
-                IsLastWallOnHalf = Mathf.Approximately(0, Vector3.Distance(selectedHalf, rotatedHalfPointSelected));
+                // Only the flag matters here, because both half boxes are tested below.
+                SelectByFacing(normalHalfPointSelected, rotatedHalfPointSelected, position, out IsLastWallOnHalf);
                 
                 // Looks for a renderer box at the point lowered 0.01 whose scale is within Value
                 // of 30 by 7.5 by zRight. Both calls pass 15.
@@ -382,13 +450,7 @@
                 !_rotatedPoints[1].Equal(position))
                 rotatedPointSelected = _rotatedPoints[3];
             
-            var points = new List<Vector3> {normalPointSelected, rotatedPointSelected};
-            
-            points.Sort((a, b) => 
-                (a - position).magnitude.CompareTo((b - position).magnitude));
-
-            var selected = points[0];
-            IsLastWallRotated = Mathf.Approximately(0, Vector3.Distance(selected, rotatedPointSelected));
+            var selected = SelectByFacing(normalPointSelected, rotatedPointSelected, position, out IsLastWallRotated);
             // Placement requires the chosen point to be occupied, meaning IsEmpty returns false.
             return !_data.IsEmpty(selected);
         }
